The system report leaves out facts that are already gathered: free memory, the application version and build date, the ClickOnce version, and the extract assembly's version and build date. Whoever reads a report has to look for them elsewhere. Callers of ToXml and ToXmlString should be able to ask for a detailed report that carries these as well.

The memory figures in it should describe the machine at the moment of the report, not at startup. It is fine if the shared memory values move with that reading. Reports requested the way they are today must keep exactly their present content.

ToXml builds one fixed SystemInformation element, and the comment at its head admits the gap: free memory, the application version and the ExtractCore details are loaded but not included. The values exist on the object, so the work of collecting them is done and then lost at the point where the report is written. Somebody diagnosing a slow or mismatched installation from the XML alone gets the Build text at the end, but neither the product version nor the state of memory.

The simplest answer would be to append the missing elements for everybody. I don't want that. PracticeConfig calls info.ToXml() and places the result in its own metadata, so whatever receives that metadata is probably used to the current set of elements. I can't tell from here how tolerant the receiver is, so the larger report has to be something a caller asks for, and the plain call must yield the same elements in the same order.

An optional boolean that defaults to false does this on both methods. Existing calls without arguments still compile and take the old path, and ToXmlString only has to hand its argument on to ToXml. A separate method for the detailed variant would need to repeat the long element list or call the standard one and patch it, which is the same thing with one more name to maintain. The one limit is that code compiled separately against the old signatures would need recompiling; for calls inside one application that is no concern.

Free memory needs more than an extra element. Load reads FreePhysicalMemory and FreeVirtualMemory together with TotalVirtualMemorySize, and ToXmlString works from the shared instance returned by GetInstance. A free-memory figure taken when that instance was loaded says little about the machine hours later. Reporting it as it stands would fill the gap with a number that looks current and isn't, so the detailed report has to query again.

To do that without a second copy of the query, I move the Win32_OperatingSystem part of Load into a private method, ReadOperatingSystemMemory. It keeps the same query, the same fields and the same division by 1024. It deliberately catches nothing itself: Load still calls it inside its existing try, after the TotalPhysicalMemory loop, so a failure in that earlier loop skips it just as it skips the inline code now, and a failure inside it lands in the same empty catch.

The place of the refresh inside ToXml matters. MemoryVirtualTotal belongs to the standard part of the element, while MemoryVirtualFree joins only with the details. If I refreshed just before appending the details, the total would come from the old reading and the free figure from the new one, and after the page file has grown the free value could even exceed the total. Refreshing first, before any element is built, keeps the two from the same query. Doing it in ToXml and not in ToXmlString also means a direct caller of ToXml gets fresh figures.

Take a machine where WMI gives FreePhysicalMemory as 8388608 when the instance loads and 2097152 when a report is requested later. Today MemoryPhysicalFree becomes 8192 and stays there, and the XML has no such element at all. With the detailed report requested, the property is set again to 2048 and the XML contains MemoryPhysicalFree with 2048. With the plain call nothing is queried, the property remains 8192, and the element is still absent.

Failure has to stay harmless, because a report is most useful on a machine that is misbehaving. The refresh gets its own try with an empty catch, in the manner Load already uses, so a WMI error leaves any figure not yet reassigned at its earlier value and the report is still produced. A version string that is null gives an empty element, and a DateTime goes through XElement's own conversion to the XML date form, so no formatting of mine is involved.

Two side effects deserve plain mention. The detailed call runs a WMI query on the calling thread, so it costs more than the plain one and isn't something to call in a tight loop. It also updates the three operating system memory properties on the object, which for ToXmlString is the shared instance, so a later plain report may show a newer MemoryVirtualTotal. I accept that, since the newer value is the more accurate one, and nothing moves unless somebody asks for details.

A test should pin that ToXml() and ToXml(false) give the same element names, ending with Build, and that ToXml(true) begins with that same sequence and then adds AppVersion, AppBuildDate, ClickOnceVersion, MemoryPhysicalFree, MemoryVirtualFree, SyncVersion and SyncBuildDate. It should also compare the free-memory elements with the properties right after the call, since exact amounts vary between runs. The opening comment gets a sentence too, because it speaks of facts being gathered once and the memory figures now have an exception.

@@ -5,7 +5,9 @@
  * versions, the Internet Explorer version from the registry, and whether Windows is a server
  * edition. Many of these lookups catch their own errors and fall back to zeros, "Unknown" or
  * MinValue. ToXmlString wraps the machine, Windows user and clinical user around ToXml, and fills
- * in the clinical user from the organization details when it is still "Unknown".
+ * in the clinical user from the organization details when it is still "Unknown". Both XML methods
+ * can be asked for a detailed report, which reads the operating system memory figures again and
+ * adds version, build date and free memory values that the standard report leaves out.
  */
 using System;
 using System.IO;
@@ -142,14 +144,7 @@
 					// TotalPhysicalMemory is in bytes, so 17179869184 / 1048576 gives 16384 MB.
 					MemoryPhysicalTotal = long.Parse(i["TotalPhysicalMemory"].ToString()) / 1048576;
 				}
-				memManager = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
-				foreach (ManagementObject m in memManager.Get())
-				{
-					// These WMI values are in kilobytes, so 8388608 / 1024 gives 8192 MB.
-					MemoryPhysicalFree = long.Parse(m["FreePhysicalMemory"].ToString()) / 1024;
-					MemoryVirtualTotal = long.Parse(m["TotalVirtualMemorySize"].ToString()) / 1024;
-					MemoryVirtualFree = long.Parse(m["FreeVirtualMemory"].ToString()) / 1024;
-				}
+				ReadOperatingSystemMemory();
 			}
 			catch { }
 
@@ -385,7 +380,11 @@
 			}
 		}
 
-		public string ToXmlString()
+		/// <summary>
+		/// Pass true to get the detailed report described at ToXml; the default gives the
+		/// standard one.
+		/// </summary>
+		public string ToXmlString(bool includeDetails = false)
 		{
 			// Reads the shared instance, not this object, so its values are what get written.
 			SystemInfo info = GetInstance();
@@ -419,14 +418,43 @@
 							new XElement("Pc", info.MachineName),
 							new XElement("User", Environment.UserName),
 							new XElement("ClinicalUser", info.ClinicalUsername),
-							info.ToXml()).ToString();
-		}
-
-		public XElement ToXml()
-		{
-			// Free memory, application version and ExtractCore details are loaded but not included
-			// here.
-			return new XElement("SystemInformation",
+							info.ToXml(includeDetails)).ToString();
+		}
+
+		/// <summary>
+		/// Reads free physical memory and total and free virtual memory from WMI. Errors are left
+		/// to the caller.
+		/// </summary>
+		private void ReadOperatingSystemMemory()
+		{
+			var osManager = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_OperatingSystem");
+			foreach (ManagementObject m in osManager.Get())
+			{
+				// These WMI values are in kilobytes, so 8388608 / 1024 gives 8192 MB.
+				MemoryPhysicalFree = long.Parse(m["FreePhysicalMemory"].ToString()) / 1024;
+				MemoryVirtualTotal = long.Parse(m["TotalVirtualMemorySize"].ToString()) / 1024;
+				MemoryVirtualFree = long.Parse(m["FreeVirtualMemory"].ToString()) / 1024;
+			}
+		}
+
+		/// <summary>
+		/// Free memory, application version and ExtractCore details are included only when
+		/// includeDetails is true.
+		/// </summary>
+		public XElement ToXml(bool includeDetails = false)
+		{
+			if (includeDetails)
+			{
+				// Done before any element is built, so that MemoryVirtualTotal in the standard
+				// part matches the free figures. A WMI failure keeps the earlier values.
+				try
+				{
+					ReadOperatingSystemMemory();
+				}
+				catch { }
+			}
+
+			var xml = new XElement("SystemInformation",
 							new XElement("WindowsVersion", WindowsVersion),
                             new XElement("WindowsVersionNumber", WindowsVersionNumber),
 							new XElement("DotNetVersion", DotNetVersion),
@@ -445,6 +473,19 @@
 							new XElement("CpuPhysicalCoreCount", CpuPhysicalCoreCount),
 							new XElement("Build", AppBuildRevision)
 							);
+
+			if (includeDetails)
+			{
+				xml.Add(new XElement("AppVersion", AppVersion),
+						new XElement("AppBuildDate", AppBuildDate),
+						new XElement("ClickOnceVersion", ClickOnceVersion),
+						new XElement("MemoryPhysicalFree", MemoryPhysicalFree),
+						new XElement("MemoryVirtualFree", MemoryVirtualFree),
+						new XElement("SyncVersion", SyncVersion),
+						new XElement("SyncBuildDate", SyncBuildDate));
+			}
+
+			return xml;
 		}
     }
 }
